The AI use check in SkillFunc_203 spells out its heal rules twice, once for HP and once for MP, and each copy repeats the bonus lookup for both percent settings. A separate test for two zero entries also repeats what the loop already decides. Anyone tuning when the AI heals has to keep all of this in step by hand, and a slip would make HP and MP behave differently. State the heal rule once for both targets, with the class comment saying so. Every answer the check gives today must stay the same.

The heal part of GetAIUseCheck takes two entries from GetHealSkillDamage and asks, for each nonzero one, whether healing is worthwhile. For an HP entry it compares current HP with a percentage of maximum HP, then compares the missing HP with the size of the heal. For an MP entry it does the same with MP. The two blocks differ only in which current value and which eCharaParam they read, and the existing comment even says that the MP branch mirrors the HP one. That is the cause of the awkwardness: one rule lives in two places.

Inside each block there is a second layer of repetition. Two consecutive conditions test the same HealBonus element, once negated and once not, and pair it with DF.AI_HEAL_PAR2 or DF.AI_HEAL_PAR1. Exactly one of them can apply at a time, so what is really being expressed is a choice of percentage followed by a single comparison. Written as four long conditions across the two blocks, that choice is hard to see, and an edit to one of them is easy to miss in the others.

The early return for two zero entries is also redundant. The loop visits the same two entries, skips any that are zero, and falls through to return false when nothing passes. With both entries zero it therefore reaches the same answer without the special case. I drop the special case and let the comment above the loop say that false is the answer when no entry passes, so the reason is not lost.

For the merged rule I work out whether the entry is aimed at HP, admit only HP and MP, and read the current and maximum values accordingly. The admission test matters: a plain HP-or-else-MP choice would be shorter, but it would start treating any other target type as MP. Today such an entry matches neither block and cannot make the check succeed, and that has to remain true.

I considered a private helper taking the current value, the maximum, the heal amount and the percentage. It would work, but the loop would still need two calls with nearly identical arguments, and the bonus choice would need a home as well. A few locals inside the loop keep the whole decision in one readable spot. I use var for the values so that they keep whatever numeric type the existing expressions have, and the multiplication still happens before the division by 100, so rounding does not shift.

I keep the percentage choice inside the HP-or-MP block rather than lifting it above the loop. It depends only on the user, so lifting it is tempting, but then HealBonus and isDying would be consulted even when both entries are zero, which does not happen now. Leaving it where it is needed keeps the AI type untouched in that case. The index expression stays as it is: 1 when isDying is true, 0 otherwise.

Take an MP entry with maximum MP 100, current MP 40 and damage -50. Under the present lines the last MP condition computes 60 > 50 and returns true, if a percentage condition has not already done so. Under the new lines now is 40 and max is 100, so the same comparison gives 60 > 50 and true again. With current MP 60 and, purely for illustration, a chosen percentage of 50, the present code finds 60 < 50 false and 40 > 50 false; the merged checks evaluate the same two comparisons and also move on without returning true.

The comments need attention because some would become false. There is no longer an MP branch to mirror anything, so the worked example moves to the shared missing-amount check and speaks of a maximum and a current value instead. The class summary currently mentions thresholds and checks in general terms; it should state that both targets follow the same ones, and that zero entries or entries aimed elsewhere never count, since that is now the rule a reader should rely on.

A test should pin equivalence between the two targets: the same numbers given once as HP and once as MP must yield the same answer. It should cover both HealBonus values, a current value exactly at the percentage limit, where the strict comparison fails, and a missing amount exactly equal to the heal, where it fails too. Two zero entries should give false, and so should an entry aimed at neither HP nor MP. One failing entry followed by a passing one should still give true. The replacement assumes that isDying and GetParam are plain reads, which is probably so, since the present conditions already call them repeatedly.

@@ -1,8 +1,9 @@
 /// <summary>
 /// SetSkillParam cures bad states chosen by m_ParamC and removes all debuffs, showing
 /// MES_DEBUFF_REMOVE only if something was removed. GetAIUseCheck returns true at once when there
-/// is anything to cure or remove. Otherwise it judges two heal entries, each aimed at HP or MP,
-/// with percent thresholds and missing-amount checks.
+/// is anything to cure or remove. Otherwise it judges two heal entries, each aimed at HP or MP.
+/// Both targets go by the same percent threshold and missing-amount check, and entries that are
+/// zero or aimed elsewhere never count.
 /// </summary>
 public class SkillFunc_203 : SkillFuncBase
 {
@@ -24,45 +25,26 @@
 		if (GetDeleateDebuffNum(pTarget) > 0) return true;
 		GameMode GameMode_data = ExcelDBController.GetData((GameModeLabel)(lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.GameMode + 1));
 		DamageInfo[] damage = GetHealSkillDamage(pUse, pTarget, m_SkillDB, GameMode_data.HealNG);
-		// If both entries are zero, there is nothing to heal either, so the skill is not worth
-		// using.
-		if (damage[0].IsDamageZero() && damage[1].IsDamageZero())
-		{
-			return false;
-		}
-		// Each nonzero entry is checked on its own, and one passing entry is enough.
+		// Each nonzero entry is checked on its own, and one passing entry is enough. If none
+		// passes, or both are zero, the skill is not worth using.
 		for (int i = 0; i < 2; i++)
 		{
 			if (!damage[i].IsDamageZero())
 			{
-				if (damage[i].targetType == eDamageTarget.HP)
+				bool isHp = damage[i].targetType == eDamageTarget.HP;
+				if (isHp || damage[i].targetType == eDamageTarget.MP)
 				{
-					if (!aitypeData.HealBonus[((!pUse.isDying(false)) ? 0 : 1)] && pTarget.s.HpNow < pTarget.GetParam(eCharaParam.HP, null, false) * DF.AI_HEAL_PAR2 / 100)
+					var now = isHp ? pTarget.s.HpNow : pTarget.s.MpNow;
+					var max = pTarget.GetParam(isHp ? eCharaParam.HP : eCharaParam.MP, null, false);
+					// HealBonus decides which percent of the maximum counts as low.
+					var healPar = aitypeData.HealBonus[((!pUse.isDying(false)) ? 0 : 1)] ? DF.AI_HEAL_PAR1 : DF.AI_HEAL_PAR2;
+					if (now < max * healPar / 100)
 					{
 						return true;
 					}
-					if (aitypeData.HealBonus[((!pUse.isDying(false)) ? 0 : 1)] && pTarget.s.HpNow < pTarget.GetParam(eCharaParam.HP, null, false) * DF.AI_HEAL_PAR1 / 100)
-					{
-						return true;
-					}
-					if (pTarget.GetParam(eCharaParam.HP, null, false) - pTarget.s.HpNow > -damage[i].damage)
-					{
-						return true;
-					}
-				}
-				// The MP branch mirrors the HP one: max MP 100, MP 40 and damage -50 give 60 > 50,
-				// so the check returns true.
-				if (damage[i].targetType == eDamageTarget.MP)
-				{
-					if (!aitypeData.HealBonus[((!pUse.isDying(false)) ? 0 : 1)] && pTarget.s.MpNow < pTarget.GetParam(eCharaParam.MP, null, false) * DF.AI_HEAL_PAR2 / 100)
-					{
-						return true;
-					}
-					if (aitypeData.HealBonus[((!pUse.isDying(false)) ? 0 : 1)] && pTarget.s.MpNow < pTarget.GetParam(eCharaParam.MP, null, false) * DF.AI_HEAL_PAR1 / 100)
-					{
-						return true;
-					}
-					if (pTarget.GetParam(eCharaParam.MP, null, false) - pTarget.s.MpNow > -damage[i].damage)
+					// For example, maximum 100, current 40 and damage -50 give 60 > 50, so the
+					// check returns true.
+					if (max - now > -damage[i].damage)
 					{
 						return true;
 					}
